The agreement dialog shows a long legal text in one scrolling box and offers no way to look for a word in it. Anyone who wants the clause on liability or termination has to scroll and read. Please let users search the text inside the dialog. They should be able to reach the search with Ctrl+F, step forward with Enter, F3 or the mouse, and step back with Shift. It should ignore case, wrap around at the ends, keep the hit visibly marked, and show clearly when nothing matches. Opening and closing the dialog should work as before.

The form today consists of two controls, the text box rtbAnzeige and the button btnClose. InitializeComponent creates just those two, adds just those two to Controls, and wires a single keyboard event on the form, KeyPress. Nothing takes a search term, and nothing moves the selection in rtbAnzeige on the user's behalf. For a text that is probably several screens long, that leaves scrolling and reading as the only way to find a clause.

The need is therefore an input field, a way to trigger the search, and a routine that turns a term into a selection. I put a small text box and one button for the next hit in the strip at the bottom of the client area, which is 492 by 472. The box starts at x 12 and the button ends at x 248, so both sit on the left. The close button probably sits to the right of that, and a long translated caption is worth one look.

A separate search window would be the obvious alternative, but it would need a title, a label and its own close handling. Those words would have to come from the language table, which is not something I can extend from this form alone. A field and a button captioned with ">" need no translation. For the same reason a failed search is not announced in a message box: the field turns MistyRose instead, and goes back to white as soon as the term changes.

For the lookup itself I considered the Find method of RichTextBox. It handles selection and direction, but its range arguments have special meanings for the end position, and wrapping would need care around them. Plain IndexOf and LastIndexOf on the Text string are easier to reason about, and a RichTextBox returns each line break as one character, so the offsets line up with Select. I compare with OrdinalIgnoreCase, because a match then always has the same length as the term. A culture comparison could match a stretch of different length and mark the wrong characters.

Take the text "Licence terms. The licence ends." and the term "licence". Under the present lines there is nowhere to type it. With the new code the selection starts at 0 with length 0, so the first Enter searches from 0 and selects position 0, length 7. The second Enter searches from 7 and finds 19. The third searches from 26, gets -1, starts over from the top and lands on 0 again.

Going backwards, I search only the part before the current selection. From the hit at 19 that part contains the first occurrence, so Shift+Enter gives 0. From 0 the part is empty, LastIndexOf returns -1, and the second attempt over the whole text gives 19. A term such as "warranty" fails both attempts in either direction, so the field is coloured and the existing selection stays where it is.

Refining a term needs a little thought. Suppose "lic" is selected at 19 and the user extends it to "lice". If the next search began after the selection, it would start at 22, miss the hit the user is looking at and wrap to 0. So when the term changes I collapse the selection to its start. The next forward search then begins at 19 and finds 19 again. A backward search after such a change still looks strictly before 19, which is what stepping back should mean.

The marking matters as much as the finding. A RichTextBox hides its selection by default when it loses focus, and during a search the focus is in the field or on the button. Without further care a hit would be selected yet invisible. Setting HideSelection to false on rtbAnzeige solves that without moving the focus away from the field after each step, so the user can keep pressing Enter. ScrollToCaret then brings the hit into view.

For the keys I add a KeyDown handler on the form next to the existing KeyPress one, which I leave alone. F3 has no character and never reaches KeyPress, so KeyDown is needed anyway. It relies on the form seeing keys before its controls do, which the form probably already arranges for its KeyPress handler; that has to be checked. Enter counts as a search only while the field has the focus, so pressing it on a focused button still clicks that button. SuppressKeyPress stops the single-line field from beeping on Enter and Ctrl+F.

There are a few edge cases. An empty term only puts the focus in the field, so F3 on a fresh dialog leads the user to the right place. Selecting everything in a rich edit control can count the final paragraph mark, so I cap the start position at the text length, because IndexOf throws beyond it. A phrase that is broken across two lines in the text is not found, since the break is a character of its own; I accept that for a simple search.

The new controls are anchored to the bottom left, so they follow the lower edge when the window grows. They are added before rtbAnzeige, which keeps them above it in the stacking order. Their tab indexes are 2 and 3, after what is there, so the initial focus should not shift to the search field. The main form merely writes new CAgb() and keeps no reference to the result; the constructor's signature stays as it is, so that call still compiles and needs no adjustment.

A check should pin down the sequence 0, 19, 0 for the sample text going forward and 19 going back from 0, the refined term staying at 19, and the field changing colour for "warranty" and recovering on the next keystroke. By hand I would also try F3 with an empty field, F3 after selecting the whole text, and Enter on the close button. Finally I would confirm that Escape still closes the dialog while the search field has the focus, since that is where users will now often be.

@@ -17,6 +17,8 @@
         private IContainer components;
         private RichTextBox rtbAnzeige;
         private Button btnClose;
+        private TextBox tbFind;
+        private Button btnFindNext;
 
         public CAgb() {
             InitializeComponent();
@@ -61,6 +63,60 @@
             }
         }
 
+        void CAgb_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+F goes to the search field, Enter and F3 search on, Shift reverses the
+            // direction.
+            if (e.KeyData == (Keys.Control | Keys.F)) {
+                tbFind.Focus();
+                tbFind.SelectAll();
+            } else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && tbFind.Focused)) {
+                FindText(!e.Shift);
+            } else {
+                return;
+            }
+            // Keeps the single-line search field from beeping.
+            e.SuppressKeyPress = true;
+        }
+
+        void tbFind_TextChanged(object sender, EventArgs e) {
+            tbFind.BackColor = Color.White;
+            // Without a selection the next search can match again at the current hit.
+            rtbAnzeige.Select(rtbAnzeige.SelectionStart, 0);
+        }
+
+        void btnFindNext_Click(object sender, EventArgs e) {
+            FindText((Control.ModifierKeys & Keys.Shift) == 0);
+        }
+
+        // Selects the next or previous hit and wraps around at the ends of the text.
+        private void FindText(bool forward) {
+            String term = tbFind.Text;
+            if (term.Length == 0) {
+                tbFind.Focus();
+                return;
+            }
+            String text = rtbAnzeige.Text;
+            int pos;
+            if (forward) {
+                int start = Math.Min(rtbAnzeige.SelectionStart + rtbAnzeige.SelectionLength, text.Length);
+                pos = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0) {
+                    pos = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                }
+            } else {
+                pos = text.Substring(0, rtbAnzeige.SelectionStart).LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0) {
+                    pos = text.LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            if (pos < 0) {
+                tbFind.BackColor = Color.MistyRose;
+                return;
+            }
+            rtbAnzeige.Select(pos, term.Length);
+            rtbAnzeige.ScrollToCaret();
+        }
+
         void bClose_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -75,6 +131,8 @@
         private void InitializeComponent() {
             this.rtbAnzeige = new RichTextBox();
             this.btnClose = new Button();
+            this.tbFind = new TextBox();
+            this.btnFindNext = new Button();
             this.SuspendLayout();
             // 
             // rtbAnzeige
@@ -83,6 +141,7 @@
             this.rtbAnzeige.BackColor = Color.White;
             this.rtbAnzeige.DetectUrls = false;
             this.rtbAnzeige.ForeColor = Color.Black;
+            this.rtbAnzeige.HideSelection = false;
             this.rtbAnzeige.Location = new Point(0, 0);
             this.rtbAnzeige.Margin = new Padding(2, 3, 2, 3);
             this.rtbAnzeige.Name = "rtbAnzeige";
@@ -103,12 +162,37 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.bClose_Click);
             // 
+            // tbFind
+            // 
+            this.tbFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.tbFind.BackColor = Color.White;
+            this.tbFind.ForeColor = Color.Black;
+            this.tbFind.Location = new Point(12, 437);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new Size(200, 21);
+            this.tbFind.TabIndex = 2;
+            this.tbFind.TextChanged += new EventHandler(this.tbFind_TextChanged);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnFindNext.Cursor = Cursors.Hand;
+            this.btnFindNext.Location = new Point(218, 435);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(30, 25);
+            this.btnFindNext.TabIndex = 3;
+            this.btnFindNext.Text = ">";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+            // 
             // CAgb
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.ClientSize = new Size(492, 472);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.tbFind);
+            this.Controls.Add(this.btnFindNext);
             this.Controls.Add(this.rtbAnzeige);
             this.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
             this.ForeColor = Color.Black;
@@ -117,6 +201,7 @@
             this.Name = "CAgb";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "CAgb";
+            this.KeyDown += new KeyEventHandler(this.CAgb_KeyDown);
             this.KeyPress += new KeyPressEventHandler(this.CAgb_KeyPress);
             this.ResumeLayout(false);
             this.PerformLayout();
